DimensionalAnimationTrack fails badly when the dimensions it is given do not match its tracks. An animatable or target of the wrong kind ends in a bare null reference. A missing home or clone dimension ends in an anonymous index error. A keyframe target that is too short is noticed only after earlier dimensions were already handled, and a soloed dimension that does not exist is silently ignored. Each of these should be refused with an error that says what was expected and what was found, and a refused keyframe must leave every dimension untouched. Calls that succeed today should behave the same, apart from the ignored solo.

This class rests on one assumption: index i means the same dimension in the internal tracks, in the home target and in any target handed to it. The present lines rely on that everywhere and check it nowhere. When it fails, what comes out is either a null reference from an `as` cast that is dereferenced at once, or the list indexer's generic range error. Neither says which dimension, which animatable or which two counts disagree, so whoever reads the error has to reconstruct that by hand.

The most harmful case is SetKeyframeOrGetAnInsert, because it fails halfway. The loop reads targets[i] only when it reaches dimension i. Take a track with three internal tracks, a target with two entries, frame 30 and a null solo. Under the present lines dimensions 0 and 1 have their SetKeyframeOrGetAnInsert called, and then targets[2] throws. The results list never reaches the caller. Going by its name, the inner call probably sets keyframes on the spot, so the clip is likely left with frame 30 in two dimensions out of three and nobody told which.

With the new lines the same call compares two entries against the three it needs before the loop starts, and throws an ArgumentException saying the target has 2 dimensions but 3 are needed. No internal track has been called at that point. I prefer checking up front to catching the failure and undoing the first inserts: undoing would need to know whether each inner call replaced a keyframe, created one or only returned an insert, and that is far more machinery than a count comparison.

The solo index needs care in that comparison. Today a solo of 1 reads only targets[1], so a target with two entries is enough even on a three-track instance. Demanding a full-length target in every case would break that call for no gain. So the needed count is the solo plus one when there is a solo, and the number of tracks otherwise. I also test for too few entries and not for inequality, since a target with more entries than tracks works now and its surplus is simply never read.

A solo outside the tracks is the opposite problem: nothing fails at all. With three tracks and a solo of 3, the condition in the loop is never true, the method returns an empty list, and the caller has no sign that its keyframe went nowhere. I make this an ArgumentOutOfRangeException that carries the index. It is the one place where a call that used to return now throws, so the task has to say so. Null remains the way to say that no dimension is soloed; the lifted comparisons against null are false, so it passes the check. Whether any caller uses a negative number for "no solo" still has to be checked, though the nullable parameter makes that unlikely.

The home target has the same weakness in two methods. Both GetDriverTarget and GetAllCurves cast the driver's home target and read targetMovements directly, so a home target of another type gives a null reference. Since the expression is identical in both, I put the cast and its check in one private helper that reports the animatable's type and the type actually found. This is an InvalidOperationException and not an argument error, because the caller of GetDriverTarget passed only a play time and did nothing wrong with it.

A home list that is too short must be treated where an entry is used, not when the list is fetched. In GetDriverTarget the home entry sits to the right of `??`, so it is read only if the dimension has no movement at that time. Suppose three tracks, a home list of two entries, and movement in all three dimensions at time 10: that call succeeds today, and an eager count check would turn it into a failure. If the third dimension has no movement, home[2] throws the anonymous range error today; afterwards the error says dimension 2 has no home movement, with 2 entries for 3 tracks.

For GetAllCurves the same reasoning applies in a slightly different form. Home entries are read inside the loop over spans, so a clip with fewer than two distinct frames never touches them and returns an empty list. Calling the per-dimension helper at that same spot keeps this. The helper returns the MovementDriverTarget and lets the call site read targetMovement, so both call sites read the same member as before and the types passed on do not change.

In the constructor, the cast to IDimensionalAnimatable is evaluated in the loop condition, so a wrong animatable fails there with a null reference. The comment above already states the requirement, and the code should state it too. I cast once, throw an ArgumentException with the type that arrived, and leave the loop asking for the number of dimensions as before. ColorLight and PoseMixer both pass themselves when they build this track, so the check costs them nothing. The base constructor still runs first, so a null animatable might be stopped there before my check.

GetInternalTrackFromIndex already throws an ArgumentOutOfRangeException through the list, and I keep that exact type so that anyone catching it is unaffected. What improves is the content: the index asked for and the number of dimensions available. That matters because SamplesToKeyframesGenerator calls it with a running index over its own samples, where a mismatch in count is a realistic mistake. Valid indexes return the same track object as before.

CreateClone builds the new track from the animatable's dimension count at that moment. If that count is now lower than the count this track was built with, track.internalTracks[i] runs off the end partway through copying. With three tracks here and two in the new one, the present code copies two dimensions and then reports only a bad index. I compare the counts before copying anything and name both. Quietly dropping the third dimension would be the worse answer, since its keyframes would disappear from the clone. If the new track has more dimensions, cloning still works and the extra ones stay empty.

Tests should pin down the refusals that matter most. A two-entry target on a three-dimension track with no solo must throw and leave all keyframe counts as they were; the same target with a solo of 1 must still succeed, while a solo of 3 must throw. For the home target, a short list should pass while every dimension has movement and fail with the dimension number once the missing one is needed. I would assert on exception types and on the numbers in the messages, not on the full wording, so that the texts can be polished later.

@@ -5,6 +5,7 @@
  * and clones are passed to the internal tracks by index, and internal track i always matches entry
  * i of the dimensional targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BotTangoSerial;
@@ -24,7 +25,12 @@
         {
             // The animatable must be an IDimensionalAnimatable; a ColorLight gives three tracks,
             // one each for red, green and blue.
-            for (int i = 0; i < (animatable as IDimensionalAnimatable).GetNumberOfTotalDimensions(); i++)
+            IDimensionalAnimatable dimensionalAnimatable = animatable as IDimensionalAnimatable;
+            if (dimensionalAnimatable == null)
+            {
+                throw new ArgumentException($"A dimensional track needs an IDimensionalAnimatable, but got {TypeNameOf(animatable)}.", nameof(animatable));
+            }
+            for (int i = 0; i < dimensionalAnimatable.GetNumberOfTotalDimensions(); i++)
             {
                 // Each internal track points back to this track.
                 internalTracks.Add(new MovementAnimationTrack(animatable, parentClip) { parentDimensionalTrack = this });
@@ -33,6 +39,10 @@
 
         public MovementAnimationTrack GetInternalTrackFromIndex(int index)
         {
+            if (index < 0 || index >= internalTracks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"No such dimension; the track has {internalTracks.Count} dimensions.");
+            }
             return internalTracks[index];
         }
 
@@ -48,18 +58,46 @@
         {
             // The home target's list is in dimension order, so home[i] is the fallback for
             // internalTracks[i].
-            List<MovementDriverTarget> home = (GetAnimatableDriver().GetHomeTarget() as DimensionalMovementDriverTarget).targetMovements;
+            List<MovementDriverTarget> home = GetHomeTargets();
             List<MovementDriverTarget> targets = new List<MovementDriverTarget>();
             for (int i = 0; i < internalTracks.Count; i++)
             {
-                targets.Add(new MovementDriverTarget(GetAnimatableDriver(), internalTracks[i].GetMovement(playTime) ?? home[i].targetMovement));
+                targets.Add(new MovementDriverTarget(GetAnimatableDriver(), internalTracks[i].GetMovement(playTime) ?? GetHomeTargetForDimension(home, i).targetMovement));
             }
             return new DimensionalMovementDriverTarget(GetAnimatableDriver(), targets);
         }
 
+        private List<MovementDriverTarget> GetHomeTargets()
+        {
+            object homeTarget = GetAnimatableDriver().GetHomeTarget();
+            DimensionalMovementDriverTarget dimensionalHome = homeTarget as DimensionalMovementDriverTarget;
+            if (dimensionalHome == null)
+            {
+                throw new InvalidOperationException($"The home target of {TypeNameOf(animatable)} must be a DimensionalMovementDriverTarget, but is {TypeNameOf(homeTarget)}.");
+            }
+            return dimensionalHome.targetMovements;
+        }
+
+        /// <summary>
+        /// Checked per dimension, because a home entry is only needed where a gap has to be filled.
+        /// </summary>
+        private MovementDriverTarget GetHomeTargetForDimension(List<MovementDriverTarget> home, int dimension)
+        {
+            if (dimension >= home.Count)
+            {
+                throw new InvalidOperationException($"Dimension {dimension} of {TypeNameOf(animatable)} has no home movement: the home target has {home.Count} entries for {internalTracks.Count} tracks.");
+            }
+            return home[dimension];
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public override List<IMovementCurve> GetAllCurves()
         {
-            List<MovementDriverTarget> home = (GetAnimatableDriver().GetHomeTarget() as DimensionalMovementDriverTarget).targetMovements;
+            List<MovementDriverTarget> home = GetHomeTargets();
             // For example, red keyframes at 0 and 30 and green at 0 and 20 give frames 0, 20, 30.
             // That yields two curves, 0–20 and 20–30, each built from one piece per dimension.
             // Distinct keeps a frame shared by two dimensions from producing a zero-length span.
@@ -71,7 +109,7 @@
                 List<BezierCurve> pieces = new List<BezierCurve>();
                 for (int d = 0; d < internalTracks.Count; d++)
                 {
-                    pieces.Add(internalTracks[d].GetBezierCurveBetweenFrames(frames[i - 1], frames[i], home[d].targetMovement));
+                    pieces.Add(internalTracks[d].GetBezierCurveBetweenFrames(frames[i - 1], frames[i], GetHomeTargetForDimension(home, d).targetMovement));
                 }
                 // The driver can return several curves for one reference curve, so all of them are
                 // added.
@@ -81,12 +119,28 @@
         }
 
         /// <summary>
-        /// Inserts into each internal track, or only into the soloed one.
+        /// Inserts into each internal track, or only into the soloed one. A target or solo that
+        /// does not fit the tracks is refused before any track is touched.
         /// </summary>
         public override List<KeyframeInsertResult> SetKeyframeOrGetAnInsert(IAnimatableDriverTarget driverTarget, int frame, int? soloedDimensionalIndex)
         {
+            DimensionalMovementDriverTarget dimensionalTarget = driverTarget as DimensionalMovementDriverTarget;
+            if (dimensionalTarget == null)
+            {
+                throw new ArgumentException($"A dimensional track needs a DimensionalMovementDriverTarget, but got {TypeNameOf(driverTarget)}.", nameof(driverTarget));
+            }
+            if (soloedDimensionalIndex < 0 || soloedDimensionalIndex >= internalTracks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soloedDimensionalIndex), soloedDimensionalIndex, $"No such dimension to solo; the track has {internalTracks.Count} dimensions.");
+            }
             List<KeyframeInsertResult> results = new List<KeyframeInsertResult>();
-            List<MovementDriverTarget> targets = (driverTarget as DimensionalMovementDriverTarget).targetMovements;
+            List<MovementDriverTarget> targets = dimensionalTarget.targetMovements;
+            // With a solo, only the entries up to the soloed one have to exist.
+            int neededTargets = soloedDimensionalIndex + 1 ?? internalTracks.Count;
+            if (targets.Count < neededTargets)
+            {
+                throw new ArgumentException($"Cannot set a keyframe at frame {frame}: the target has {targets.Count} dimensions, but {neededTargets} are needed.", nameof(driverTarget));
+            }
             for (int i = 0; i < internalTracks.Count; i++)
             {
                 // A null solo matches every dimension; a solo of 1 inserts only into the second
@@ -106,6 +160,10 @@
             // The constructor builds fresh, empty internal tracks, one per dimension, so the
             // indexes line up with this track's.
             DimensionalAnimationTrack track = new DimensionalAnimationTrack(animatable, parentClip);
+            if (track.internalTracks.Count < internalTracks.Count)
+            {
+                throw new InvalidOperationException($"Cannot clone the track of {TypeNameOf(animatable)}: it has {internalTracks.Count} dimensions, but the animatable now has only {track.internalTracks.Count}.");
+            }
             for (int i = 0; i < internalTracks.Count; i++)
             {
                 MovementAnimationTrack internalTrack = track.internalTracks[i];
